Code that treats the auto completion collection as a plain ICollection cannot use it: copying to an array always fails as unsupported, and SyncRoot is null, so locking on it throws. Both members should work as the interface promises, with bad copy arguments rejected clearly.

The explicit ICollection implementation is only half there. CopyTo throws NotSupportedException for every call, whatever the array or index, and SyncRoot is a get-only auto property with no initializer, so it returns null. IsSynchronized returns false, which tells a caller to do its own locking, and the object meant for that lock is the null one. Anything that accepts a non-generic ICollection and calls CopyTo on it, such as the ArrayList constructor given a non-empty one, fails on a collection that can otherwise be counted and enumerated.

I fill the target by enumerating the collection itself and storing each item with SetValue. The copy then has the same items in the same order as a foreach, and no intermediate list is needed. Dropping ICollection from the type would also remove the broken promise, but it could break code that relies on the interface, probably including UI binding, so implementing the members is the compatible choice. For SyncRoot I return the instance itself, the usual answer for a simple collection: it is never null and is the same object on every call.

Take three items and an array of length 5. With index 2, the present code throws NotSupportedException; the new code fills slots 2, 3 and 4 and leaves 0 and 1 alone. With index 3 only two slots remain, so the new code throws ArgumentException before writing anything. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. An empty collection with an index equal to the array length passes the check and copies nothing. An array whose element type cannot hold the items fails inside SetValue, which I leave to the runtime.

The callers I know of build the collection with Add and Append and read Count and AutoCompletionInfo, so they should notice no difference. Tests should pin down the offset copy and its order, the exact fit, the too-small array, both invalid arguments, and a non-null SyncRoot that stays the same between reads. A case with items both added directly and appended is worth having, since the copy must include both.

@@ -80,7 +80,25 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException();
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (array.Length - index < Count)
+			{
+				throw new ArgumentException("The array is too small to hold all items from the given index.", nameof(array));
+			}
+
+			foreach (var item in this)
+			{
+				array.SetValue(item, index++);
+			}
 		}
 
 		public int Count
@@ -95,6 +113,6 @@
 
 		bool ICollection.IsSynchronized => false;
 
-		object ICollection.SyncRoot { get; }
+		object ICollection.SyncRoot => this;
 	}
 }
